After an approver submits decisions on lease extension requests, the control always reloads the same page, even when nothing is left to decide. That strands the approver on an emptied list. A hosting page should be able to name an address to go to once every listed request has been decided. While requests remain, or when no address is given, submitting must reload as it does today.

Once `ProcessLeaseExtensionRequests` returns, the submit handler has a single outcome: `Response.Redirect(Request.RawUrl)`. That suits an approver working through a list in several rounds, because the reload shows what is still waiting. It suits the last round badly, because the reload then shows a list with nothing in it and the approver has to find their own way onward. The hosting page can already choose whether there is a cancel button through `HasCancelButton`, but it has no say in where a finished approver ends up.

I want the host to supply that address as a property, `FinishedUrl`, beside `HasCancelButton`. Simply replacing the redirect target whenever an address is set would be shorter, but it would send the approver away after a partial submission with requests still open. So the address applies only when `approvals.Count + rejections.Count` equals `requestGrid.VisibleRowCount`. A row without a choice ends up in neither list, so the two totals differ as soon as one request is left open.

Take three listed requests and a `FinishedUrl` of "~/Default.aspx". With two approvals and one rejection, the present code reloads the page; the new code compares 3 with 3 and goes to "~/Default.aspx". With one approval, one rejection and one row left blank, it compares 2 with 3 and reloads. A grid of 25 rows shown ten to a page behaves the same way: ten decisions against 25 rows means a reload, so the approver can carry on with the rest. If another request arrives between showing the page and submitting it, the grid is probably filled again during the postback, so the count would include the newcomer and the reload would bring it into view.

Submitting with no choice at all should never count as finished, so I also require at least one decision. An empty or missing address falls through to the reload, which means a host that never sets the property gets exactly the present redirect. The choice sits inside the same `try`, after processing, so an exception from the helper still goes to the banner and the approver stays where the failure can be read. Whether the helper reports every failed request by throwing still has to be checked; if it does not, an approver could leave without seeing that one request did not go through.

I keep the address in `ViewState` rather than in a plain field. A host may well assign it only on the first request, and the value is needed on the later postback that handles the submit. A host that assigns it on every request, or in markup, works equally well. `Response.Redirect` resolves application-relative addresses itself, so no extra conversion is needed. Tests should pin down four cases: all decided with an address, some undecided with an address, all decided without an address, and no decisions with an address. Only the first should leave the page.

@@ -41,6 +41,18 @@
         /// before the control tree is built.
         /// </summary>
         public bool HasCancelButton { get { EnsureChildControls(); return buttonBar.HasCancel; } set { EnsureChildControls();  buttonBar.HasCancel = value; } }
+
+        /// <summary>
+        /// Optional address to go to once a submission has decided every listed request. It may be
+        /// application-relative, such as ~/Default.aspx. When it is not set, or when requests are
+        /// still undecided, submitting reloads the current page. The value is kept in view state so
+        /// that a page may assign it on the first request only.
+        /// </summary>
+        public string FinishedUrl
+        {
+            get { return (string)ViewState["FinishedUrl"]; }
+            set { ViewState["FinishedUrl"] = value; }
+        }
 
         protected override Controls.Panels.TopicPanel Panel
         {
@@ -216,9 +228,20 @@
                 };
 
                 OperationHelpers.ProcessLeaseExtensionRequests(Context.GetServiceContext<ManagementModelEntities>(), identityToken, approvals, rejections);
-                // Redirecting to the same URL reloads the page, so the grid is queried again after
-                // processing.
-                Response.Redirect(Request.RawUrl);
+                // Rows without a choice are in neither list, so the totals only match when every
+                // visible request was decided in this submission.
+                var decidedCount = approvals.Count + rejections.Count;
+                var allDecided = decidedCount > 0 && decidedCount == requestGrid.VisibleRowCount;
+                if (allDecided && !string.IsNullOrEmpty(FinishedUrl))
+                {
+                    Response.Redirect(FinishedUrl);
+                }
+                else
+                {
+                    // Redirecting to the same URL reloads the page, so the grid is queried again
+                    // after processing.
+                    Response.Redirect(Request.RawUrl);
+                }
             }
             catch (Exception exc)
             {
